Asking for a count or an existence check spoils the query that was passed in: afterwards it selects only the count or a literal, and after an existence check it is also cut to one row. A listing that wants a total and then a page of rows must build its query twice. Counting a query that already carries a page offset fails outright instead of giving a total. Counts and existence checks should leave the caller's query as it was, and a count should give the number of all matching rows, whatever paging or ordering the query has.

The count and exists helpers take a SqlExpression from the caller and rewrite it in place. PrepareSqlExpressionForWBCount calls Select("COUNT(*)") on the very object it receives, and PrepareSqlExpressionForWBExists calls Limit(1) and Select("'exists'") on it. Both return void, so the design depends on that side effect: WBCountAsync, WBExists and WBExistsAsync pass the same, now changed, expression on to the database call. Nothing puts the old select or limit back, and the names of the public methods give no hint that the argument is consumed.

The most natural use of a count is where this hurts. A listing builds one expression with its filters, asks for the total, then reads the rows with the same expression. Take a table where 45 rows match and an expression limited to skip 0 and take 20. Today WBCountAsync returns 45, but the expression now selects COUNT(*), so the following read gets one aggregate row instead of 20 records. After WBExists on the same expression, a read selects the literal 'exists' for at most one row. With the new lines the count is still 45, the check is still true, and the read gets its 20 records because the expression was never touched.

The second fault is that the count keeps whatever paging the caller had set. With the same 45 rows and an expression set to skip 20 and take 20, the aggregate query yields a single row and the offset then skips it. The result is empty, and the Single call that unwraps the scalar throws InvalidOperationException. A caller who asks how many rows match surely wants 45. Ordering has a similar problem: SQL Server and PostgreSQL reject an ORDER BY on a plain column beside an ungrouped COUNT(*). Neither clause can change how many rows match, so the count should drop both.

Dropping them is only acceptable if it happens on something other than the caller's object, which is why the two faults belong together. I turn the two prepare helpers into builders that return a new expression. Each starts from OrmLite's own Clone, and the public methods run what the builder returns. The count builder clears the ordering and the limits before it sets COUNT(*), while the exists builder keeps its existing Limit(1) and literal select. The rename from Prepare to Build reflects that the result now comes back as a value, and both helpers are private, so no caller is affected by it.

The alternative is to remember the select, the offset and the row count, run the query and restore them in a finally block. I decide against it. It would have to know every piece of state that Select and Limit touch inside OrmLite, and it would leave the caller's expression altered while an await is pending. A copy has neither weakness, and its cost is negligible beside a round trip to the database.

Some behaviour should stay put. An expression with a GROUP BY still yields one count per group, so a count over several groups still ends in the exception from Single; deciding what such a count means is a separate question. A count on an expression with no paging or ordering sends the same query as before. The exists helpers still look at no more than one row and still read the literal, so the null test on the scalar keeps its meaning.

What a caller can notice is limited to what is wanted. The expression keeps its own select, ordering and limits after the call, and a count on a paged expression gives the full total. Code that calls Select again after a count to repair the expression continues to work, since it merely sets the select once more. Code that depends on the rewritten select would behave differently, but that is improbable and worth a quick search before merging.

The copy must carry over the joins, the where clause and its parameters, because a lost filter would give a plausible but wrong number. Clone is meant for exactly this, yet it is the assumption I most want a test to hold down. A filtered expression with a join and at least one parameter should give the same count as reading the rows and counting them.

The other tests follow from the examples. With 45 matching rows, an ordered expression set to skip 20 and take 20 should count 45, and should then still return its own 20 rows in order. WBExists and WBExistsAsync should each be followed by a read of the same expression that returns full records. An expression that matches nothing should count 0 and report false. Finally, comparing the generated select statement before and after each call is a cheap way to prove that the argument is left alone.

@@ -1,7 +1,7 @@
 /*
  * Wraps OrmLite scalar reads for counts, existence checks and single rows. The count and exists
- * helpers rewrite the caller's SqlExpression in place, so the expression passed in keeps the new
- * SELECT, and for exists the LIMIT, afterwards.
+ * helpers build their query on a copy of the caller's SqlExpression, so the expression passed in
+ * keeps its own SELECT, ordering and paging and can be used afterwards to read the rows.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -24,20 +24,28 @@
             return PrepareResultForWBScalar<TResult>(await WBIds.WBSelectAsync<T, TResult>(db, expression));
         }
 
+        /// <summary>
+        /// The number of all rows that match the expression. Its ordering and paging are ignored, so
+        /// the expression of a single page gives the total over all pages. The expression itself is
+        /// left unchanged.
+        /// </summary>
         public static async Task<int> WBCountAsync<T>(this IDbConnection db, SqlExpression<T> expression)
         {
-            PrepareSqlExpressionForWBCount<T>(expression);
+            var countExpression = BuildWBCountExpression<T>(expression);
 
-            return await db.WBScalarAsync<T, int>(expression);
+            return await db.WBScalarAsync<T, int>(countExpression);
         }
 
+        /// <summary>
+        /// Whether any row matches the expression. The expression itself is left unchanged.
+        /// </summary>
         public static bool WBExists<T>(this IDbConnection db, SqlExpression<T> expression)
         {
-            PrepareSqlExpressionForWBExists<T>(expression);
+            var existsExpression = BuildWBExistsExpression<T>(expression);
 
             // The select is the literal 'exists' on at most one row, so the scalar is non-null
             // exactly when some row matches.
-            var scalarResult = db.Scalar<string>(expression);
+            var scalarResult = db.Scalar<string>(existsExpression);
 
             return scalarResult != null;
         }
@@ -55,11 +63,14 @@
             return await db.WBSingleAsync(db.From<T>().Where(predicate));
         }
 
+        /// <summary>
+        /// Whether any row matches the expression. The expression itself is left unchanged.
+        /// </summary>
         public static async Task<bool> WBExistsAsync<T>(this IDbConnection db, SqlExpression<T> expression)
         {
-            PrepareSqlExpressionForWBExists<T>(expression);
+            var existsExpression = BuildWBExistsExpression<T>(expression);
 
-            var scalarResult = await db.ScalarAsync<string>(expression);
+            var scalarResult = await db.ScalarAsync<string>(existsExpression);
 
             return scalarResult != null;
         }
@@ -69,17 +80,24 @@
             return enumerable.Single();
         }
 
-        static void PrepareSqlExpressionForWBCount<T>(SqlExpression<T> expression)
+        static SqlExpression<T> BuildWBCountExpression<T>(SqlExpression<T> expression)
         {
-            // Replaces whatever columns the expression selected before.
-            expression.Select("COUNT(*)");
+            // COUNT(*) yields a single row, which a page offset would skip, and some databases
+            // reject an ORDER BY on a plain column next to it. Neither changes how many rows match,
+            // so the copy drops both before its columns are replaced.
+            return expression.Clone()
+                .OrderBy()
+                .ClearLimits()
+                .Select("COUNT(*)");
         }
 
-        static void PrepareSqlExpressionForWBExists<T>(SqlExpression<T> expression)
+        static SqlExpression<T> BuildWBExistsExpression<T>(SqlExpression<T> expression)
         {
             // Limit(1) lets the database stop at the first match, and the literal means no column
             // value needs to be read.
-            expression.Limit(1).Select("'exists'");
+            return expression.Clone()
+                .Limit(1)
+                .Select("'exists'");
         }
     }
 }
